The refusal tests for the tee connection only check the message text, and some do not even check that no fitting was placed. A refused pick must leave the model exactly as it was: no fitting, and no main duct split or removed. This matters most in split mode, where one duct is passed as both main pieces and is meant to be cut at the branch. No test covers a refusal in split mode, or what the overload that hands back the fitting returns when it refuses. The tests should pin all of this down.

The test class drives the tee connection on the stub model in two ways. Some tests expect success and inspect the placed tee. Others expect a refusal and inspect the message. The refusals are weaker than the successes. SmokeTee_RefusesAWrongPick and SmokeTee_RefusesAMainAlreadyConnected assert that _m.Fittings() is empty after the call. SmokeTee_RefusesABranchAboveTheMain and TeeByNames_RefusesWhenNoFamilyHasTheName stop after comparing msg, so a tee left behind before the refusal would go unnoticed there.

No refusal test looks at the ducts either. The connection is allowed to change the ducts: SmokeTee_OnAMainClickedTwice_SplitsItAtTheBranch shows that passing the same duct twice as the main makes the call cut it into two pieces. That split is exactly what must not survive a refusal. A call that splits the main first and only then finds the branch unusable would leave the user with a cut duct and no tee, and nothing in the tests would catch it.

Split mode is only tested on the happy path. The one call with the trailing arguments 2 and true succeeds. No test runs split mode into a refusal.

The overload with an out FamilyInstance is used once, in SmokeTee_ByDefault_TakesTheJunctionOfTheDuctTypesRoutingPreferences, and that call succeeds. What it hands back on a refusal is not pinned. A caller that checks fi rather than the bool would rely on it being null.

So the option I want is a model-state check that every refusal test shares. It asserts that no fitting exists and that the number of ducts is what the test built. I write it as a small private helper beside Value, AssertUntouched(int ducts), on top of a second helper, Ducts(), which collects the document's ducts. The collector expression already appears in the split test, new FilteredElementCollector(_m.Doc).OfClass(typeof(Duct)).Cast<Duct>(). I lift it into Ducts() and let the split test call it, so the expression lives in one place.

I could instead snapshot the duct ids before each call and compare sequences afterwards. That would lean on ElementId equality in the stub, which the file only uses through the != operator. Counting is enough for what I need. A split turns one duct into two, so the count goes up, and a deletion brings it down. Every refusal test also builds its ducts itself, so the expected count is a literal or ducts.Length.

For the split-mode refusal I also check that the main is still whole: its start connector sits at (-10, 0, 3) and its end connector at (10, 0, 3). Both connectors are reached through HYPiping<Duct> the same way SmokeTee_RefusesAMainAlreadyConnected reaches them, and Origin with IsAlmostEqualTo is already used on connectors in the file. The count alone would catch a split that adds a piece. The end points also catch a main that was shortened in place.

Where the existing tests assert Assert.Empty(_m.Fittings()), the new helper replaces that line. Nothing is loosened, because AssertUntouched runs the same Assert.Empty first and only then checks the count. Each test passes its own count. The wrong-pick theory builds five ducts and passes ducts.Length. The already-connected test builds left, right, branch and other, so 4. The branch-above test and the names test build three.

The first success test should also say that separate main pieces are not split. After the tee is placed, Ducts().Count stays 3 there. This pins down the difference between the two modes: two distinct pieces are joined as given, and only the same duct passed twice is cut. In the split test the count after success is 3 as well, the two pieces plus the branch. That agrees with its existing assertion that two ducts remain besides the branch.

The new split-mode refusal test reuses the geometry of SmokeTee_RefusesABranchAboveTheMain. The main is one duct from X -10 to 10. The branch is at Z 4, so its bottom at 3.75 lies above the main's top at 3.25. The test passes main, main, branch with the trailing 2 and true through the out overload. Under the present tests this combination is simply never run. Under the new test it must return false, give "仅支持正三通的竖直方向对齐", leave fi null, and leave exactly two ducts with the main still spanning -10 to 10.

Whether the vertical check runs before or after the split in the production code is what this test decides. If the split comes first, the duct count becomes 3 and the test fails, which is the point. I use the same message the non-split test already expects, because alignType 2 and isRotate change the placement, not the rule that the branch must overlap the main vertically. That is probably so, and the test will confirm it.

A second small test covers the out overload on a plain wrong pick: left passed three times with the default three clicks and the trailing 1 and true, as in the routing-preference test. The theory already fixes the message for that pick, "不能选择同一段风管". The new test adds that fi comes back null and that the model keeps its three ducts and no fitting. With that, both exits of the out overload are pinned: it returns the tee on success, as the routing-preference test asserts with Assert.Same, and null on refusal.

Edge cases I keep in mind: the already-connected test runs its call inside Model.AnswerMessageBoxes. The state check has to come after that call, which it does, since it replaces the existing fittings assertion at the end. In the wrong-pick theory the two-duct pick also gets only two clicks. The helper does not care, because it only looks at the model.

Nothing outside the test class changes. No names that other code uses are touched, and every existing assertion is kept or folded into the stronger helper. The comments I add only describe what the new assertions check, and no existing comment becomes false. The split test's comment about two ducts besides the branch still holds, because it now calls Ducts() and filters out the branch as before.

@@ -30,6 +30,18 @@
 
         private static double Value(FamilyInstance fi, string name) => fi.GetParameter(name).AsDouble();
 
+        private List<Duct> Ducts() => new FilteredElementCollector(_m.Doc).OfClass(typeof(Duct)).Cast<Duct>().ToList();
+
+        /// <summary>
+        /// A refused call leaves the model as the test built it: no fitting, and no duct split
+        /// into pieces or removed.
+        /// </summary>
+        private void AssertUntouched(int ducts)
+        {
+            Assert.Empty(_m.Fittings());
+            Assert.Equal(ducts, Ducts().Count);
+        }
+
         [Fact]
         public void SmokeTee_IsLoadedFromTheLibrarySizedAndJoined()
         {
@@ -42,6 +54,8 @@
 
             FamilyInstance tee = Assert.Single(_m.Fittings());
             Assert.Equal(SmokeTee, tee.Symbol.Family.Name);
+            // Separate main pieces are joined as they are: neither is split, so three ducts remain.
+            Assert.Equal(3, Ducts().Count);
             // The tee's connector ids 1, 2 and 3 go to the left piece, the right piece and the
             // branch, in that order.
             Assert.Equal(new[] { 1, 2, 3 }, new[] { left, right, branch }.Select(d => Model.JoinedTo(tee, d).Id));
@@ -69,7 +83,7 @@
             // branch is third.
             Assert.True(_connect.IsConnecteddByRoundAngleTee(new List<Duct> { main, main, branch }, clicks, "", ref msg, 2, true), msg);
 
-            List<Duct> pieces = new FilteredElementCollector(_m.Doc).OfClass(typeof(Duct)).Cast<Duct>().Where(d => d.Id != branch.Id).ToList();
+            List<Duct> pieces = Ducts().Where(d => d.Id != branch.Id).ToList();
             // Splitting the one main leaves exactly two ducts besides the branch.
             Assert.Equal(2, pieces.Count);
             FamilyInstance tee = Assert.Single(_m.Fittings());
@@ -83,6 +97,39 @@
         }
 
         [Fact]
+        public void SmokeTee_OnAMainClickedTwice_RefusesABranchAboveTheMainWithoutSplittingIt()
+        {
+            // At Z 4 the branch's bottom is 3.75, above the main's top at 3.25.
+            Duct main = _m.Duct(-10, 0, 10, 0), branch = _m.Duct(0, 1, 0, 10, z: 4);
+            string msg = "";
+            List<XYZ> clicks = new List<XYZ> { new XYZ(5, 0, 3), new XYZ(-5, 0, 3), new XYZ(0, 5, 4) };
+
+            Assert.False(_connect.IsConnecteddByRoundAngleTee(new List<Duct> { main, main, branch }, clicks, "", ref msg, out FamilyInstance fi, 2, true));
+
+            Assert.Equal("仅支持正三通的竖直方向对齐", msg);
+            Assert.Null(fi);
+            // The refusal comes before the split: only the main and the branch exist.
+            AssertUntouched(2);
+            // The main still runs from X -10 to X 10 at Z 3.
+            WelviVio.Revit.HYPiping<Duct> piping = new WelviVio.Revit.HYPiping<Duct>(main);
+            Assert.True(piping.StartConnector.Origin.IsAlmostEqualTo(new XYZ(-10, 0, 3)));
+            Assert.True(piping.EndConnector.Origin.IsAlmostEqualTo(new XYZ(10, 0, 3)));
+        }
+
+        [Fact]
+        public void SmokeTee_WithTheFittingOut_GivesNoFittingOnARefusal()
+        {
+            Duct left = _m.Duct(-10, 0, -1, 0), right = _m.Duct(1, 0, 10, 0), branch = _m.Duct(0, 1, 0, 10);
+            string msg = "";
+
+            Assert.False(_connect.IsConnecteddByRoundAngleTee(new List<Duct> { left, left, left }, _clicks, "", ref msg, out FamilyInstance fi, 1, true));
+
+            Assert.Equal("不能选择同一段风管", msg);
+            Assert.Null(fi);
+            AssertUntouched(3);
+        }
+
+        [Fact]
         public void SmokeTee_ByDefault_TakesTheJunctionOfTheDuctTypesRoutingPreferences()
         {
             string library = Path.Combine(Product.FamilyLocation, RevitVersion.Version, "风口", SmokeTee + ".rfa");
@@ -158,7 +205,8 @@
             // Only as many clicks as picks are passed, so a two-duct pick also gets two clicks.
             Assert.False(_connect.IsConnecteddByRoundAngleTee(picks.Select(i => ducts[i]).ToList(), _clicks.Take(picks.Length).ToList(), "", ref msg));
             Assert.Equal(expected, msg);
-            Assert.Empty(_m.Fittings());
+            // All five ducts are still there, none split, and no fitting was placed.
+            AssertUntouched(ducts.Length);
         }
 
         [Fact]
@@ -170,6 +218,7 @@
 
             Assert.False(_connect.IsConnecteddByRoundAngleTee(new List<Duct> { left, right, branch }, _clicks, "", ref msg));
             Assert.Equal("仅支持正三通的竖直方向对齐", msg);
+            AssertUntouched(3);
         }
 
         [Fact]
@@ -188,7 +237,8 @@
 
             Assert.False(connected);
             Assert.Equal(new[] { "与管段的连接暂只支持干管为独立管段！" }, boxes);
-            Assert.Empty(_m.Fittings());
+            // Left, right, branch and the other duct joined to the left piece.
+            AssertUntouched(4);
         }
 
         [Fact]
@@ -200,6 +250,7 @@
             Assert.False(_connect.IsConnecteddByRoundAngleTee(new List<Duct> { left, right, branch }, _clicks,
                 Enumerable.Repeat("没有的三通", 9).ToList(), ref msg));
             Assert.Equal("没有三通配件", msg);
+            AssertUntouched(3);
         }
     }
 }
